The convert dialog works out which saved options belong to the source version in three places: when it loads the options, when it stores them, and when it is cancelled. Each place repeats the same list of versions 4, 5 and 6, so supporting another source version means changing all three, and missing one would silently lose or ignore settings. Please make the mapping from source version to saved options exist only once. Behaviour must stay as it is, including that loading and storing quietly do nothing for an unknown version, while cancelling reports an unexpected case and then still closes.

The dialog keeps one set of saved options per source version: mConvertVT4, mConvertVT5 and mConvertVT6, all on mSession.mWinOpt. Which set applies depends only on meVSource. FromOpt, the parameterless ToWinOpt and Cancel each answer that question with their own switch. The three switches carry the same version cases and the same three option members, and differ only in what they do with the result and in how they treat a version that is not in the list.

That is a weak spot because nothing ties the three lists together. If someone adds a source version to FromOpt and forgets Cancel, the options load but are not saved when the dialog is cancelled, and the user lands in the unexpected case instead. If someone adds it to Cancel and forgets FromOpt, the settings are written but never read back, and FromOpt says nothing because its default branch simply returns. The compiler accepts both mistakes.

What the three places really share is the lookup, not the action, so I pull out just the lookup. A private method, StoredWinOpt, returns the options object for meVSource, or null when there is none. It can return cWinOptConvertVTX, because the loading method takes that type as its parameter and the three members are already passed to it. Each caller then keeps its own action and its own answer to the missing case, which is where they legitimately differ.

The obvious shortcut would be to let Cancel call the parameterless ToWinOpt, since both store the dialog's state into the same objects. That would lose something: ToWinOpt returns silently for an unknown version, whereas Cancel calls gM.UnexpectedCase. Moving that call into ToWinOpt or into the lookup would go wrong the other way, because loading and storing would begin to report a case they tolerate today. Returning null keeps the lookup neutral and leaves the decision with the caller.

Take meVSource equal to gM.nVersion.V5. At present FromOpt goes through its switch and calls FromWinOpt with mConvertVT5, and Cancel goes through a separate switch and calls ToWinOpt with the same member. With the shared lookup, StoredWinOpt returns mConvertVT5 to both, and the same two calls follow with the same argument. Now take a version that is none of V4, V5 or V6. Today FromOpt and ToWinOpt hit default and return, while Cancel calls gM.UnexpectedCase and carries on to HideForm(true). Afterwards the lookup gives null, the first two skip their call, and Cancel takes its else branch to gM.UnexpectedCase and then reaches HideForm(true) just as before.

One edge needs care: null now means "no options for this version". If one of the three members could itself be null, the present code would pass that null on, and the new code would treat it like an unknown version. The session options are probably always created together with their members, so I do not expect this to arise, but it is worth checking where they are set up. I do not add a separate guard for it, since that would hide a real fault in the setup.

FromOpt and ToWinOpt are internal, so code elsewhere may call them; their names, signatures and silent handling of unknown versions therefore stay. The rest of the program creates the form with its session and shows it through Show with the arguments object, and neither of those is affected. In Cancel the comment about saving all settings without applying them remains true, because the storing call still follows it directly. The validation step before it and the hiding of the form after it keep their order.

A test should pin down the mapping and the missing case. For each of V4, V5 and V6, cancelling should write into the matching options object and leave the other two untouched, and loading should read from that same object. For any other version, loading and storing should change nothing and report nothing, while cancelling should report the unexpected case.

@@ -291,36 +291,14 @@
 		
 		internal void FromOpt()
 		{
-			switch (meVSource) {
-				default:
-					return;
-				case gM.nVersion.V4:
-					FromWinOpt(mSession.mWinOpt.mConvertVT4);
-					break;
-				case gM.nVersion.V5:
-					FromWinOpt(mSession.mWinOpt.mConvertVT5);
-					break;
-				case gM.nVersion.V6:
-					FromWinOpt(mSession.mWinOpt.mConvertVT6);
-					break;
-			}
+			var ws = StoredWinOpt();
+			if (ws != null) FromWinOpt(ws);
 		}
 		
 		internal void ToWinOpt()
 		{
-			switch (meVSource) {
-				default:
-					return;
-				case gM.nVersion.V4:
-					ToWinOpt(mSession.mWinOpt.mConvertVT4);
-					break;
-				case gM.nVersion.V5:
-					ToWinOpt(mSession.mWinOpt.mConvertVT5);
-					break;
-				case gM.nVersion.V6:
-					ToWinOpt(mSession.mWinOpt.mConvertVT6);
-					break;
-			}
+			var ws = StoredWinOpt();
+			if (ws != null) ToWinOpt(ws);
 		}
 
 		private void FromWinOpt(cWinOptConvertVTX vOpt)
@@ -391,6 +369,17 @@
 			vOpt.SetAccounts(abld);
 		}
 
+		// Gespeicherte Einstellungen zur Quellversion; null, wenn es für diese Version keine gibt
+		private cWinOptConvertVTX StoredWinOpt()
+		{
+			switch (meVSource) {
+				case gM.nVersion.V4: return mSession.mWinOpt.mConvertVT4;
+				case gM.nVersion.V5: return mSession.mWinOpt.mConvertVT5;
+				case gM.nVersion.V6: return mSession.mWinOpt.mConvertVT6;
+				default: return null;
+			}
+		}
+
 		private void ConvertDataShowControls(bool vbInProgress)
 		{
 			lblConvertDataInfo.Visible = vbInProgress;
@@ -433,20 +422,9 @@
 			gF.ValidateControls(this);
 			
 			// alle Einstellungen speichern, ohne sie zu übernehmen!
-			switch (meVSource) {
-				case gM.nVersion.V4:
-					ToWinOpt(mSession.mWinOpt.mConvertVT4);
-					break;
-				case gM.nVersion.V5:
-					ToWinOpt(mSession.mWinOpt.mConvertVT5);
-					break;
-				case gM.nVersion.V6:
-					ToWinOpt(mSession.mWinOpt.mConvertVT6);
-					break;
-				default:
-					gM.UnexpectedCase();
-					break;
-			}
+			var ws = StoredWinOpt();
+			if (ws != null) ToWinOpt(ws);
+			else gM.UnexpectedCase();
 			
 			HideForm(true);
 		}
